When an XComboBox holds items longer than the box is wide, the open list still uses the width it was given, so long entries are cut off with an ellipsis. Entries that differ only near the end can't be told apart. Forms should be able to opt in to a list that opens wide enough for its longest item, allowing for the scroll bar. The widened list must stay inside the working area of the screen and must not drift while it is open. Boxes that don't opt in must keep today's list position and width.

The control already takes charge of its list window: it picks a height and a vertical position, then calls MoveWindow. Horizontally it does nothing of its own. It passes rect.left as the position and rect.right - rect.left as the width, which hands back exactly what the list window already has. Nothing in that call considers how long the item texts are.

The effect shows up in the text format used for painting. The StringFormat in OnDrawItem has the NoWrap flag and takes its Trimming from m_textTrimMode, which starts as StringTrimming.EllipsisCharacter. A text wider than its row therefore loses its end and gets an ellipsis. That is reasonable in the closed box, where space is fixed, but the open list is where the user has to tell entries apart, and it usually has free screen space next to it.

A form can already set DropDownWidth by hand, but then the author has to know the longest text, the font and the scaling in advance. Items that are loaded at run time or translated make that guess unreliable. The control knows its texts and its font when the list opens, so it is the better place to work out the width.

I make this opt-in through a boolean property, AutoListWidth, with a default of false. Forms laid out around the current list width should not change because the control gained a capability. With the property off, newX is rect.left and newWidth is rect.right - rect.left, so MoveWindow receives the same values as today. The DefaultValue attribute also keeps the designer from writing the property for boxes that leave it alone.

The measurement has to match the painting, or the result is off by a few pixels and the ellipsis comes back. For that reason I move the five format lines from OnDrawItem into a small method, CreateTextFormat, and use it for both drawing and measuring. The format still has centred line alignment, near alignment, the current trim mode and NoWrap, so painting itself does not change. The text must match as well. The drawing code probably uses ToString on each item, and I need to check that, because the measurement does the same.

For measuring I choose Graphics.MeasureString over TextRenderer, since the shared StringFormat belongs to GDI+ and the two text engines give different widths. I use the overload that takes an origin point and no layout size, so a trimming format does not shorten the result. I round the largest width up, because rounding down could leave a row a fraction of a pixel too narrow.

The window is wider than the rows inside it. I add two pixels for the border. If Items.Count is greater than MaxDropDownItems, some rows are hidden and the list shows a vertical scroll bar, so I add SystemInformation.VerticalScrollBarWidth too. Without that allowance, the long lists that benefit most from this feature would still trim their longest entry.

I measure when the list opens, in OnDropDown, and keep the result in m_listContentWidth. Measuring next to MoveWindow would be simpler to read, but the message that leads there is sent again whenever the list asks for its colours, so every item would be measured over and over while the user browses. The cost of measuring at opening is that items added while the list is open do not widen it until the next opening, which I accept.

The order inside OnDropDown matters. base.OnDropDown raises the DropDown event, and filling the items in that handler is a common pattern for lists loaded on demand. The measurement therefore comes after the base call, so it includes items that the handler has just added. Recording m_selectedIndex stays where it is, before the event.

The repeated message also affects the position. If I derived the new left edge and width from rect, the second pass would start from a window that the first pass had already widened or shifted. I start from DropDownWidth and comboBoxPosition.left instead, neither of which depends on where the list currently is, so each pass gives the same answer. Taking the larger of DropDownWidth and the measured width also means that a width set by a form remains a lower limit, as long as the screen has room for it.

Near the edge of the screen the list has to move. I cap the width at the width of the working area, then move the left edge just far enough that the right edge fits, and never past the working area's left side. A text wider than the whole screen is still trimmed according to TextTrimMode, which is the sensible fallback. The vertical choice between below and above the box is a separate matter, and I leave it alone. The text is always aligned near the left, so growing to the right from the box's left edge looks natural.

Take a box whose left edge is at 100, with both the box and its list 120 pixels wide, on a working area from 0 to 1920. It holds five items, MaxDropDownItems is 8, and the longest text measures 250.3 pixels. Today MoveWindow gets 100 and 120, so that entry is trimmed. With AutoListWidth on, the measured width is 251 plus 2, or 253, and the list opens at 100 with a width of 253.

Now give the same box twelve items and put its left edge at 1750, with a scroll bar 17 pixels wide. Today the list again opens 120 pixels wide, at 1750. With the setting on, the needed width is 253 plus 17, or 270. Starting at 1750 the list would end at 2020, beyond the working area, so the left edge moves to 1650 and the list ends exactly at 1920. Taking off the scroll bar and border leaves 251 pixels for a text of 250.3.

A test should pin down that with the property off, the list rectangle is the same as before for both short and long texts. With it on, it should check that the list is at least as wide as DropDownWidth when the screen allows, that items added in a DropDown handler count, and that the scroll bar allowance appears only once the item count exceeds MaxDropDownItems. It should also place a box near the right edge and move the highlight several times, checking that the list rectangle stays put. Finally, replacing a long item with a short one and reopening the list should make it narrower again, because the width is measured afresh at each opening.

@@ -4,7 +4,9 @@
  * records the current index. Changes made while the list is open are swallowed by
  * OnSelectedIndexChanged and OnSelectionChangeCommitted, then raised once from OnDropDownClosed.
  * WndProc resizes the native list window so whole rows fit, and moves it above the box when there
- * is no room below. The back color switches between an enabled and a disabled default unless a
+ * is no room below. With AutoListWidth set it also widens the list to the longest item, which is
+ * measured on each opening.
+ * The back color switches between an enabled and a disabled default unless a
  * custom color was set, which is tracked through OnBackColorChanged and a guard flag.
  */
 using System;
@@ -79,6 +81,12 @@
 
 		private StringTrimming					m_textTrimMode = StringTrimming.EllipsisCharacter;
 		private int								m_listItemHeight = ITEMHEIGHT;
+		private bool							m_autoListWidth;
+		/// <summary>
+		/// Result of MeasureListWidth from the last opening of the list; zero if AutoListWidth was
+		/// off at that time.
+		/// </summary>
+		private int								m_listContentWidth;
 		/// <summary>
 		/// Handle of the native list window, taken from the lParam of WM_CTLCOLORLISTBOX.
 		/// </summary>
@@ -132,6 +140,18 @@
 					m_listItemHeight = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// When true, the list opens wide enough to show its longest item untrimmed, but never
+		/// narrower than DropDownWidth and never wider than the working area of the screen.
+		/// When false, the list keeps the position and width it gets from the system.
+		/// A change takes effect the next time the list opens.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AutoListWidth {
+			get { return m_autoListWidth; }
+			set { m_autoListWidth = value; }
 		}
 
 		[DefaultValue(-1)]
@@ -226,11 +246,7 @@
 				using (SolidBrush brush = new SolidBrush(SystemColors.GrayText)) {
 					using (SolidBrush backColorBrush = new SolidBrush(backColor)) {
 						e.Graphics.FillRectangle(backColorBrush, e.Bounds);
-						StringFormat format = new StringFormat();
-						format.LineAlignment = StringAlignment.Center;
-						format.Alignment = StringAlignment.Near;
-						format.Trimming = m_textTrimMode;
-						format.FormatFlags = StringFormatFlags.NoWrap;
+						StringFormat format = CreateTextFormat();
 
 						// Index -1 (empty edit area) or an index past the items draws no text,
 						// except in the designer, where the control name is drawn in gray.
@@ -318,6 +334,47 @@
 			// Records the index the list opened with; see m_selectedIndex.
 			m_selectedIndex = SelectedIndex;
 			base.OnDropDown(e);
+			// Measured after the event, because handlers may fill the items just before the list
+			// is shown.
+			m_listContentWidth = m_autoListWidth ? MeasureListWidth() : 0;
+		}
+
+		/// <summary>
+		/// Text format shared by OnDrawItem and MeasureListWidth, so that the measured width
+		/// matches the drawn text. The caller disposes it.
+		/// </summary>
+		private StringFormat CreateTextFormat() {
+			StringFormat format = new StringFormat();
+			format.LineAlignment = StringAlignment.Center;
+			format.Alignment = StringAlignment.Near;
+			format.Trimming = m_textTrimMode;
+			format.FormatFlags = StringFormatFlags.NoWrap;
+			return format;
+		}
+
+		/// <summary>
+		/// Width in pixels of a list window that shows every item untrimmed, including its border
+		/// and, when not all rows are visible at once, the vertical scroll bar.
+		/// </summary>
+		private int MeasureListWidth() {
+			float						textWidth = 0;
+
+			using (Graphics graphics = CreateGraphics()) {
+				using (StringFormat format = CreateTextFormat()) {
+					foreach (object item in Items) {
+						// Only an origin is passed and no layout size, so nothing is trimmed here.
+						SizeF size = graphics.MeasureString(item.ToString(), Font, PointF.Empty, format);
+						textWidth = Math.Max(textWidth, size.Width);
+					}
+				}
+			}
+
+			// Two pixels for the border, the same allowance WndProc makes for the height.
+			int width = (int)Math.Ceiling(textWidth) + 2;
+			if (Items.Count > MaxDropDownItems) {
+				width += SystemInformation.VerticalScrollBarWidth;
+			}
+			return width;
 		}
 		
 		protected override void WndProc (ref Message m) {
@@ -349,11 +406,20 @@
 						if (comboBoxPosition.bottom + height > Screen.FromHandle(this.Handle).WorkingArea.Bottom) {
 							newY = comboBoxPosition.top - height;
 						}
+						int newX = rect.left;
+						int newWidth = rect.right - rect.left;
+						if (m_autoListWidth) {
+							// Computed from the box and not from the list window: this message
+							// arrives repeatedly, and the list may already be widened or shifted.
+							Rectangle workingArea = Screen.FromHandle(this.Handle).WorkingArea;
+							newWidth = Math.Min(Math.Max(DropDownWidth, m_listContentWidth), workingArea.Width);
+							newX = Math.Max(workingArea.Left, Math.Min(comboBoxPosition.left, workingArea.Right - newWidth));
+						}
 						MoveWindow(
 							m_hWndDropDown, 
-							rect.left, 
+							newX, 
 							newY, 
-							rect.right - rect.left, 
+							newWidth, 
 							height, 
 							true);
 					}
